Formula rows in the factor table can only take effect at the start of a quarter. A start date written out in the fourth column, such as 15.02.2023, is silently treated as 1 January. Such a date should be honoured, so that formulas apply from the day they really become valid.

For a formula row the code starts with datum set to 1 January of jahrgangWert and looks at data[3] only when the row has exactly four columns. That column goes through a switch over fixed quarter tags, the last of which, Q4, gives 1 October. There is no branch for any other text, so a written-out date drops through and the row keeps 1 January without any sign that its start date was ignored.

The switch is the right place to widen this, because it already decides what the fourth column means. A default branch leaves the quarter tags exactly as they are and only looks at text that has no meaning today. I considered adding month tags, but they would still miss a start in the middle of a month and would be one more private notation to learn. A day.month.year date is what someone maintaining a German table would write anyway. I parse it with a fixed format and the invariant culture, so the result does not depend on the machine's regional settings. The date keeps its own year and is not forced into jahrgangWert, since a full date should mean what it says.

With jahrgangWert at 2023, a row ending in 15.02.2023 gets 1 January 2023 now and will get 15 February 2023. A row ending in Q4 gets 1 October 2023 both before and after. Single digits such as 1.7.2023 are accepted too, and surrounding blanks are trimmed. An empty column, an unknown tag or an impossible date such as 31.02.2023 fails to parse and keeps 1 January, as today.

A table that already carries such a date will produce a different start date from now on, which is the purpose. The lookup by reference date probably needs no change, since it should only compare dates, but that is worth checking. Tests should pin down a mid-month date, a date in another year, Q4, and an unreadable entry. The comment above the column check speaks only of quarters, so it has to be updated as well.

@@ -177,8 +177,9 @@
 				else if (data[1].Trim().ToLower() == "formel")
 				{
 					var datum = new System.DateTime(jahrgangWert, 1, 1);
-					// The quarter is read only when the row has exactly four columns. Unknown tags
-					// keep 1 January.
+					// The start date is read only when the row has exactly four columns. It is a
+					// quarter tag (Q1 to Q4) or a written-out date such as 15.02.2023. Anything
+					// else keeps 1 January.
 					if (data.Length == 4)
 					{
 						switch (data[3])
@@ -194,6 +195,18 @@
 								break;
 							case "Q4":
 								datum = new System.DateTime(jahrgangWert, 10, 1);
+								break;
+							default:
+								// A written-out date is taken as it stands, including its year.
+								if (System.DateTime.TryParseExact(
+									data[3].Trim(),
+									"d.M.yyyy",
+									System.Globalization.CultureInfo.InvariantCulture,
+									System.Globalization.DateTimeStyles.None,
+									out System.DateTime gültigAb) == true)
+								{
+									datum = gültigAb;
+								}
 								break;
 						}
 					}
